When an enemy hits the barricade, the penalty is meant to stop short of the attacker's last point, but it doesn't. An attacker on 1 health is still charged 1, and an attacker with no endurance left is pushed below zero, even when the round share is zero. The rule is written out twice, once per barricade mode, with the same flaw in both. Rework the hit handling so that one penalty rule serves both modes and never takes the last point of health or endurance. The barricade's own health must keep falling exactly as it does now.

The hit handler does two jobs in one run of code. It charges the attacker, in health or in endurance depending on the mode, and then it works out how much health the barricade should have left. The charging part exists twice. Both copies multiply roundFraction by a full bar and by getSubtractionMultiplier, truncate to an int, compare that with what the attacker has left, and cap it. Only the bar and the remaining points differ.

The flaw is in the cap. When the loss is at least as large as what is left, the code takes Mathf.Clamp of the remaining points minus one, with a lower bound of 1. Subtracting one is clearly there to leave the attacker a point. The lower bound of 1 undoes it exactly where it matters, because with one point left the subtraction gives 0 and the clamp lifts it back to 1. With nothing left it gives -1, and the clamp again returns 1.

In offensive mode, take MaxHealth 200, four total rounds and a multiplier of 2. roundFraction is 0.25 and the loss is 100. An attacker with 100 health is charged 99 and keeps 1, which is what the cap is for. If the same attacker hits again on 1 health, 100 is at least 1, the clamp gives 1, and TakeDamage receives the last point. Under the new rule the second hit passes 0 to TakeDamage, while the first still charges 99.

Defensive mode is worse, because the charge is subtracted directly from CurrentEndurance. With Endurance 40, four rounds and a multiplier of 1, the loss is 10. Starting from 40, successive hits leave 30, 20, 10, 1, 0 and then -1, and the value goes on falling by one with every further hit. Under the new rule the sequence is 30, 20, 10, 1 and then stays at 1. If something else has already brought the value to 0, a hit leaves it at 0. There is also an odd case when barricadeCombatTotalRounds is 0: roundFraction is 0 and so is the loss, yet 0 is at least a CurrentEndurance of 0, so the present code still takes a point. That goes away too.

I could simply change the lower bound from 1 to 0 in both places. That would fix the numbers but leave two copies of a rule that has already gone wrong in both. I prefer a single private helper that takes the round fraction, the full bar, the multiplier and the points left, and returns the charge. The branches then say only which bar they draw on. The helper can be static, since it needs nothing from the buff. I keep the multiplication in the same order, so truncation gives the same integers as today.

Inside the helper, the charge is the smaller of the truncated loss and the points left minus one, with that second figure floored at 0. For anyone with at least one point this matches the intended comparison: a loss below what is left goes through whole, and anything larger stops at one less. For an attacker with two or more points the result is identical to the present one. Only attackers at one point or fewer see a difference, which keeps the change in behaviour narrow.

A charge of 0 still goes through TakeDamage in offensive mode. I considered skipping the call, but the present code already passes 0 when the loss truncates to 0 and the attacker has health, so this is not a new kind of argument. Skipping it would alter that existing case as well. What does need checking is whether the encounter relies on the barricade finishing off an enemy on its last point. The subtraction in the cap suggests it does not, but the combat flow should probably be looked at with that in mind.

With the penalty reduced to one call per mode, the health target is the other calculation that crowds the handler, so I give it a method of its own. It reads current, which is incremented just before, so the order of those steps has to stay. The special case for the last enemy can go: when current equals barricadeTotalCombatEnemies the quotient is exactly 1, the remaining share is 0, and the existing clamp already yields 1. With MaxHealth 400, four rounds and four enemies the targets are 75, 50, 25 and 1 both before and after.

I am leaving the meaning of that target alone. With zero rounds the attacker loses nothing while the barricade still falls to 1, and one may wonder about that, but it is a balance question and not part of the penalty flaw. The method signature and the returned 0 also stay, and the buff is applied with the barricade entity as both target and source, which this does not touch.

A test should pin down the boundaries in both modes: points left of 0, 1 and 2, a loss exactly equal to what is left, and one just below it. It should cover zero rounds with zero endurance, where nothing may change. For the barricade, it should walk the four-enemy example through 75, 50, 25 and 1, and then take one more hit, where the share turns negative and the clamp holds the target at 1.

@@ -1,8 +1,9 @@
 /*
  * Turns hits on the barricade into a penalty for the attacker and lowers the barricade's own
  * health step by step. The barricade itself takes no damage from the hit. OwnerAttacked drains the
- * attacker's health or endurance, depending on the barricade mode. It then counts the hit and sets
- * the barricade's health to a target that falls with each enemy counted.
+ * attacker's health or endurance, depending on the barricade mode, and always leaves the last point
+ * of either. It then counts the hit and sets the barricade's health to a target that falls with
+ * each enemy counted.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 		current = 0;
 	}
 
+	// The points one hit takes from an attacker's bar, the same for health and endurance. E.g.
+	// roundFraction 0.25, fullBar 200 and multiplier 2 give 100. The last point is never taken, so
+	// 100 points left lose 99, and 1 or 0 points left lose nothing.
+	private static int PenaltyFor(float roundFraction, float fullBar, float multiplier, int pointsLeft)
+	{
+		float loss = roundFraction * fullBar * multiplier;
+		int mostAllowed = Mathf.Max(pointsLeft - 1, 0);
+		return Mathf.Min((int)loss, mostAllowed);
+	}
+
 	public override int OwnerAttacked(UpdatedCombatChallengeEntity attackedBy, int amount, DamageType damageType, bool isRangeAttack = false, bool isUnblockable = false)
 	{
 		UpdatedCombatChallengeCh4 challenge = (UpdatedCombatChallengeCh4)attackedBy.Challenge;
@@ -44,39 +55,20 @@
 		float roundFraction = (challenge.barricadeCombatTotalRounds <= 0) ? 0f : (1f / challenge.barricadeCombatTotalRounds);
 		if (barricadeHandler.barricade.mode == Barricade.BarricadeMode.OFFENSIVE)
 		{
-			// E.g. roundFraction 0.25, MaxHealth 200 and multiplier 2 give 100 health lost. The
-			// amount is capped at Health - 1, though never below 1.
-			float healthLoss = roundFraction * attackedBy.MaxHealth * barricadeHandler.barricade.getSubtractionMultiplier();
-			int healthDamage = (int)healthLoss;
-			if (healthDamage >= attackedBy.Health)
-			{
-				healthDamage = Mathf.Clamp(attackedBy.Health - 1, 1, int.MaxValue);
-			}
+			// An attacker on 1 health takes 0 damage here, so the penalty never lands the final blow.
+			int healthDamage = PenaltyFor(roundFraction, attackedBy.MaxHealth, barricadeHandler.barricade.getSubtractionMultiplier(), attackedBy.Health);
 			attackedBy.TakeDamage(healthDamage);
 		}
 		if (barricadeHandler.barricade.mode == Barricade.BarricadeMode.DEFENSIVE)
 		{
-			// Uses the same formula as the offensive branch, applied to the Endurance stat and
-			// taken from CurrentEndurance.
-			float enduranceLoss = roundFraction * attackedBy.EntityStats.Endurance * barricadeHandler.barricade.getSubtractionMultiplier();
-			int enduranceDamage = (int)enduranceLoss;
-			if (enduranceDamage >= attackedBy.EntityStats.CurrentEndurance)
-			{
-				enduranceDamage = Mathf.Clamp(attackedBy.EntityStats.CurrentEndurance - 1, 1, int.MaxValue);
-			}
+			// The share is measured on the Endurance stat and taken from CurrentEndurance, which
+			// the penalty never pushes below zero.
+			int enduranceDamage = PenaltyFor(roundFraction, attackedBy.EntityStats.Endurance, barricadeHandler.barricade.getSubtractionMultiplier(), attackedBy.EntityStats.CurrentEndurance);
 			attackedBy.EntityStats.CurrentEndurance -= enduranceDamage;
 		}
 		current++;
 		UpdatedCombatChallengeEntity barricadeEntity = GetComponent<UpdatedCombatChallengeEntity>();
-		// 1f * current makes the division floating point. E.g. MaxHealth 400, roundFraction 0.25,
-		// current 1 of 4 enemies gives 0.25 * 400 * 0.75 = 75.
-		float targetHealthValue = roundFraction * (barricadeEntity.MaxHealth * (1f - 1f * current / challenge.barricadeTotalCombatEnemies));
-		int targetHealth = Mathf.Clamp((int)targetHealthValue, 1, int.MaxValue);
-		// After the last counted enemy, the health is pinned at 1 whatever the formula gave.
-		if (current == challenge.barricadeTotalCombatEnemies)
-		{
-			targetHealth = 1;
-		}
+		int targetHealth = TargetHealth(barricadeEntity, challenge, roundFraction);
 		// The health is moved to the target in whichever direction is needed, by healing or by
 		// damage.
 		if (targetHealth > barricadeEntity.Health)
@@ -90,4 +82,15 @@
 		// Returning 0 passes zero damage on to the next buff in the chain.
 		return 0;
 	}
+
+	// The health the barricade should have after the hits counted so far. E.g. MaxHealth 400,
+	// roundFraction 0.25 and current 1 of 4 enemies give 0.25 * 400 * 0.75 = 75. From the last
+	// counted enemy on, the remaining share is zero or less and the clamp holds the target at 1.
+	private int TargetHealth(UpdatedCombatChallengeEntity barricadeEntity, UpdatedCombatChallengeCh4 challenge, float roundFraction)
+	{
+		// 1f * current makes the division floating point.
+		float remainingShare = 1f - 1f * current / challenge.barricadeTotalCombatEnemies;
+		float targetHealthValue = roundFraction * (barricadeEntity.MaxHealth * remainingShare);
+		return Mathf.Clamp((int)targetHealthValue, 1, int.MaxValue);
+	}
 }
